If a progress listener throws while receiving the "is complete" message, the update is treated as failed even though its transaction is already committed. A committed update should be reported as successful and its remaining steps should still run, so that nobody acts on a false failure.

The completion message is raised right after transaction.Commit(), but still inside the try whose catch handles update failures. An exception thrown by a subscriber to UpgradeProgressEvent at that point is handled just like a broken script. The catch logs it, finds transaction.Connection null because the commit has ended the transaction, skips Rollback, and the method returns false, as the comment there admits. The database has moved on while the caller is told it has not. The jump to the catch also passes over the work that is meant to run after Commit.

The cause is that a notification is allowed to decide the outcome of something already permanent. I give the completion message its own try and catch, which logs the exception with the same e.ToString() text that the outer catch writes today. I could remember that the commit happened and return true from the outer catch, but the post-commit work would still be skipped. Moving everything after Commit below the catch would let a listener's exception escape to the caller unless it were caught there as well, so it gains nothing over the local catch.

Take a subscriber that throws InvalidOperationException on "Update to version 1.0.65 is complete." At present the exception is logged, Rollback is skipped and the result is false. With the local catch it is logged once, control carries on to the post-commit steps, and the result is true provided those steps let nothing escape. If Commit itself throws, nothing changes: the exception still reaches the outer catch, and Rollback runs if transaction.Connection is not null.

I leave the Rollback guard alone, since a transaction that has already ended must not be rolled back again. Its comment needs rewording, because it describes the false result after Commit as expected. A test should subscribe a handler that throws only on the completion text, then check for a true result and for the post-commit steps having run. A second handler that throws on an earlier message should still produce false and a rollback.

@@ -74,9 +74,18 @@
 
                 transaction.Commit();
 
+                // The update is permanent from here on, so a listener that throws is only logged.
+                // It must not turn the result into a failure or skip the steps below.
                 if (UpgradeProgressEvent != null)
                 {
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Update to version " + VersionTo + " is complete."));
+                    try
+                    {
+                        UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Update to version " + VersionTo + " is complete."));
+                    }
+                    catch (Exception e)
+                    {
+                        UpdateEngine.Instance.LogMessage(e.ToString());
+                    }
                 }
 
                 // Runs after Commit on the plain connection. Errors are caught inside each helper,
@@ -88,8 +97,9 @@
             }
             catch(Exception e)
             {
-                // The rollback guard depends on SqlTransaction.Connection becoming null once
-                // committed, so an exception after Commit skips Rollback yet still returns false.
+                // Meant for failures up to and including Commit; a listener that throws on the
+                // completion message is handled where it is raised. SqlTransaction.Connection is
+                // null once the transaction has ended, and Rollback is then skipped.
                 UpdateEngine.Instance.LogMessage(e.ToString());
                 //If an error has occured, rollback transaction
                 if (transaction.Connection != null) transaction.Rollback();
